TryCreateRemappedOfComponents can return false and still hand back a remapped orientation element without an origin. A failed remap should give callers no partial result, so that nobody mistakes a leftover element for a usable one. Successful remaps must return what they return today.

TryCreateRemappedOfComponents writes the delegate's result straight into the out parameter newOrient, before the origin has been dealt with. Every return false after the null check that follows it therefore leaves newOrient set. The last type check shows this plainly: when newOriginAsIDerivedGeometry is not a TDerivedGeometry, newOrigin becomes null and the method returns false, but newOrient keeps its value. The existing comment even records this. The two out parameters then disagree about whether the remap worked.

I want to hold both results in locals and assign the out parameters together, just before return true. The alternative is to reset newOrient to null at each failing return. That works only as long as everyone who adds another early return remembers the reset, whereas with locals a failure cannot leak the element at all. The earlier returns already compile, so both out parameters must have been assigned before them, probably to null at the top of the method; that is the value a failure will then leave behind.

Take an element A that the delegate maps to element B, with an origin copy of the wrong type. At present the method returns false with newOrient equal to B and newOrigin null. With the locals it returns false and B stays in remappedOrient, so newOrient is never given B. If the origin copy is a valid P instead, the method returns true with B and P, both now and afterwards. A delegate result that is not an IOrientationElement still returns false straight away.

The callers in ThroughRefArrowDerivedGeometry and ViewPlaneGeometry both test the negated return value, so they probably never read newOrient after a failure, though that is worth checking. The comment about newOrient keeping its value becomes false and has to be replaced. A test should use a delegate that maps the orientation element successfully together with an origin whose copy has the wrong type, and should assert false with both out parameters null. A second test should pin the successful pair.

@@ -91,8 +91,10 @@
             if (origOrient == null)
                 return false;
             IEvaluation newOrientAsIEvaluaction = remapDelegate(origOrient);
-            newOrient = newOrientAsIEvaluaction as IOrientationElement;
-            if (newOrient == null)
+            // Kept in a local until the origin is done too, so that a later failure does not hand
+            // the caller an orientation element without its origin.
+            IOrientationElement remappedOrient = newOrientAsIEvaluaction as IOrientationElement;
+            if (remappedOrient == null)
                 return false;
 
             IDerivedGeometry newOriginAsIDerivedGeometry;
@@ -107,12 +109,14 @@
             }
             else
                 newOriginAsIDerivedGeometry = originInModelSpace;
-            // A copy of the wrong type returns false, while newOrient keeps its value.
-            newOrigin = newOriginAsIDerivedGeometry as TDerivedGeometry;
-
-            if (newOrigin == null)
+            // A copy of the wrong type fails the whole remap.
+            TDerivedGeometry remappedOrigin = newOriginAsIDerivedGeometry as TDerivedGeometry;
+            if (remappedOrigin == null)
                 return false;
 
+            // Both results are handed out together, and only on success.
+            newOrient = remappedOrient;
+            newOrigin = remappedOrigin;
             return true;
         }
 
